Every reply the state machine tests build carries the same session id, 0xCAFE, and only one check looks at it. With that single value, a machine that kept a fixed id, copied only the low two bytes, or took the id from a reply it should have dropped would still pass. The tests should be able to build replies with any session id. They should check that the 0x9898 flash write ends with exactly the id of the reply the machine accepted, across all four bytes, and that a dropped reply for another record never supplies that id.

The `Reply` helper builds a 10-byte reply for record 242. It puts the block type first, then the length bytes 0 and 8, then version 1.0, and last `BitConverter.GetBytes(0xCAFEu)` as the session id. The session id is fixed inside the helper, so every test feeds the machine the same value. The main assignment test reads the last four bytes of the flash write with `BitConverter.ToUInt32` and compares them with 0xCAFEu. That is the only place where the copied id is checked.

0xCAFE is a poor value for this job. As a uint it has two zero high bytes. On a little-endian machine `GetBytes` gives FE CA 00 00. A state machine that copied only two bytes, or copied them into a zeroed buffer the wrong way round for the upper half, would still produce a tail that reads back as 0xCAFE. One fixed value also cannot tell "copies the reply's id" apart from "writes a constant that happens to be 0xCAFE". The test that drops a reply for index 0xF3 only checks that the read is still pending and `SessionId` stays 0. It never checks what the flash write carries once a proper reply does arrive, so a machine that kept the dropped reply's id would go unnoticed there.

The missing piece is simple. The tests cannot choose the session id. I will give `Reply` a second parameter, `uint sessionId`, with a default of 0xCAFE. Every existing call `Reply(0xD3D3)`, `Reply(0x5454)` and `Reply(0x0101)` then compiles and builds the same bytes it builds today. The doc comment of the helper needs a line saying that the last four bytes now come from that parameter, in the machine's byte order through `BitConverter`.

I considered asserting `machine.FAddressCommonData.SessionId` against the chosen value. The tests never say how the machine decodes the four bytes into that property, and it may well read them big-endian. An equality check there would rest on a guess. The file's header and the existing assertion do state one thing firmly: the id from the reply comes back "in the same byte order" at the end of the 0x9898 write. So the new checks read the write's tail back with `BitConverter.ToUInt32`. That is the inverse of what `Reply` did, so the result is independent of the machine's endianness. For the same reason I stay away from the 0xD110 and 0x1F1F writes. Nothing in these lines says where, or whether, they carry the id.

That tail comparison will now appear in more than one place, so I am moving it into a small helper, `AssertSessionId(record, sessionId)`, next to `SingleRecord`. The main test calls it with 0xCAFEu. Its check is unchanged: the same value, the same offset `RecordData.Length - 4`, the same decoding. Its comment shrinks, because the helper now holds the byte-order explanation.

The first new case is a theory over several ids: 0xCAFEu, 0x12345678u, 0x01000000u and uint.MaxValue. Each run starts the machine and feeds it `Reply(0xD3D3, sessionId)` without fetching the pending read first. The third existing test shows the machine accepts that order. The run then takes the single 0x9898 write through `SingleRecord` and checks that its tail equals the id. 0x12345678 has four distinct bytes, so any truncation, reordering or partial copy of them shows up. 0x01000000 has its only set bit in the top byte, which a two-byte copy would lose entirely. uint.MaxValue checks that no byte is masked off. 0xCAFE stays in the list so the old value is still covered as data.

Take 0x12345678 as an example. Today the test cannot even express it: `Reply` always appends FE CA 00 00 on a little-endian host, and the write ends with those bytes. With the new parameter the reply ends with 78 56 34 12. A correct machine ends the flash write with the same four bytes, and `ToUInt32` gives 0x12345678 again. A machine that copied only two bytes would leave 78 56 00 00. That reads back as 0x5678 and fails.

The second new case tightens the dropped-reply path. The machine is started and gets `Reply(0xD3D3, 0x11111111u)` under index 0xF3, which must be ignored. Then it gets `Reply(0xD3D3, 0x22222222u)` under 0xF2. The next record must be the 0x9898 write, and its tail must read 0x22222222. If the machine had let the 0xF3 reply through, or remembered its id, the tail would be 0x11111111, or there would be no flash write at this step. The existing test with the dropped reply keeps its own checks untouched: the pending read and a zero `SessionId`.

A few edges are worth noting. The default value keeps the byte layout of every current reply identical, so the block-type and length checks in `SingleRecord` are unaffected. The length bytes 0, 8 stay as they are because the reply is still 10 bytes. The theory's `InlineData` values are written with the `u` suffix, so xUnit hands uint values to a uint parameter without a conversion failure. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `BitConverter` from System. No existing assertion is removed or weakened. The one in the main test only moves into the helper with the same comparison.

Taken together, the tests now pin down three things: the flash write carries the accepted reply's id in full, for ids that exercise every byte; the old 0xCAFE path still passes as before; and a reply for another record index cannot leak its id into the write that follows.

@@ -31,14 +31,22 @@
 
         /// <summary>
         /// A reply of record 242 as the module gives it: block type, two length bytes, version
-        /// 1.0, then the session id in its last four bytes.
+        /// 1.0, then the session id in its last four bytes. The session id defaults to 0xCAFE and
+        /// is written in the machine's byte order by BitConverter.
         /// </summary>
-        private static byte[] Reply(ushort blockType)
+        private static byte[] Reply(ushort blockType, uint sessionId = 0xCAFE)
         {
             // The block types used here (0xD3D3, 0x5454, 0x0101) have two equal bytes, so
             // BitConverter's machine byte order cannot change them. The length bytes 0, 8 give the
             // big-endian 8, which is the 12-byte reply less its 4-byte header.
-            return BitConverter.GetBytes(blockType).Concat(new byte[] { 0, 8, 1, 0 }).Concat(BitConverter.GetBytes(0xCAFEu)).ToArray();
+            return BitConverter.GetBytes(blockType).Concat(new byte[] { 0, 8, 1, 0 }).Concat(BitConverter.GetBytes(sessionId)).ToArray();
+        }
+
+        private static void AssertSessionId(IModuleRecord record, uint sessionId)
+        {
+            // The session id from the reply is copied, in the same byte order, into the last four
+            // bytes, so reading it back with BitConverter gives the value passed to Reply.
+            Assert.Equal(sessionId, BitConverter.ToUInt32(record.RecordData, record.RecordData.Length - 4));
         }
 
         private static IModuleRecord SingleRecord(IFAddressStateMachine machine, ModuleRecordTypeEnum type, ushort blockType)
@@ -72,9 +80,8 @@
             var flash = SingleRecord(machine, ModuleRecordTypeEnum.Write, 0x9898);
             // Version 1.0, sign of life 1, the serial number from byte 4 of the payload.
             Assert.Equal(new byte[] { 1, 0, 0, 1, (byte)'S' }, flash.RecordData.Skip(4).Take(5).ToArray());
-            // The session id 0xCAFE from the reply is copied, in the same byte order, into the
-            // last four bytes.
-            Assert.Equal(0xCAFEu, BitConverter.ToUInt32(flash.RecordData, flash.RecordData.Length - 4));
+            // The session id 0xCAFE from the reply ends the write.
+            AssertSessionId(flash, 0xCAFEu);
 
             SingleRecord(machine, ModuleRecordTypeEnum.Read, 0);
             machine.ProcessRecord(0xF2, Reply(0x5454));
@@ -94,6 +101,23 @@
             Assert.Equal(0x0101, machine.FAddressCommonData.CurrentBlockType);
         }
 
+        [Theory]
+        [InlineData(0xCAFEu)]
+        [InlineData(0x12345678u)]
+        [InlineData(0x01000000u)]
+        [InlineData(uint.MaxValue)]
+        public void TheFlashWriteEndsWithTheWholeSessionIdOfTheReply(uint sessionId)
+        {
+            var machine = CreateMachine();
+            machine.SetStartState();
+            machine.ProcessRecord(0xF2, Reply(0xD3D3, sessionId));
+
+            // All four bytes are checked: 0x12345678 catches reordering, 0x01000000 a copy that
+            // drops the top byte.
+            var flash = SingleRecord(machine, ModuleRecordTypeEnum.Write, 0x9898);
+            AssertSessionId(flash, sessionId);
+        }
+
         [Fact]
         public void AReplyOfAnotherRecordIsNotTaken()
         {
@@ -106,6 +130,20 @@
 
             SingleRecord(machine, ModuleRecordTypeEnum.Read, 0);
             Assert.Equal(0u, machine.FAddressCommonData.SessionId);
+        }
+
+        [Fact]
+        public void AReplyOfAnotherRecordDoesNotSupplyTheSessionIdOfTheFlashWrite()
+        {
+            var machine = CreateMachine();
+            machine.SetStartState();
+
+            // The 0xF3 reply is dropped, so only the id of the 0xF2 reply may reach the write.
+            machine.ProcessRecord(0xF3, Reply(0xD3D3, 0x11111111u));
+            machine.ProcessRecord(0xF2, Reply(0xD3D3, 0x22222222u));
+
+            var flash = SingleRecord(machine, ModuleRecordTypeEnum.Write, 0x9898);
+            AssertSessionId(flash, 0x22222222u);
         }
 
         [Fact]
